When an activity has no usable start or finish time, the start-time and finish-time network colourings always draw it gray. That gray is hard-wired, and gray is also the single colour of the mode that has no per-activity colour. Callers should be able to choose the colour used for activities without a time. Existing callers must keep gray without any change on their side.

StartTimeColorLookup and FinishTimeColorLookup work the same way. Each picks the actual time when it is below int.MaxValue, and otherwise falls back to the remaining-schedule time from actRemStarts or actRemFinishes. If the result is negative, the activity gets Helpers.Colors.gray. Otherwise the time is turned into a date with baseDate.AddMinutes and passed through the timeColorer. The gray for a missing time is a literal inside Invoke, so no caller can change it. GrayColorLookup returns the same Helpers.Colors.gray for every activity. On a time-coloured network, an activity without a time therefore looks like an ordinary "uncoloured" vertex. It cannot be told apart as "unscheduled", and no caller can make it stand out.

I plan to store the fallback as a captured value, the same way the other inputs already sit in public fields. Each class gets a noTimeColor field. Each gets a second constructor that takes the colour as its last argument. The existing four-argument constructor chains to it with Helpers.Colors.gray. The update helpers build these lookups with the four-argument form, and that call keeps compiling and keeps producing gray, so nothing changes for them. A caller that wants a distinct colour uses the five-argument form.

I considered making timeColorer handle out-of-range dates instead. But the negative check happens before any date is built, and the colourer is shared. Giving it knowledge of "no time" would blur its job of mapping a date to a colour. I also considered a single shared static fallback colour. That would couple the start and finish colourings and turn per-lookup state into a global, which the closure-with-fields pattern here avoids.

The condition stays exactly `start < 0` and `finish < 0`. Zero still counts as a real time at baseDate, and int.MaxValue still selects the remaining value. Only the returned colour for the negative branch becomes configurable. The comment in the start lookup that says the activity "is drawn gray" becomes false once the colour is configurable, so I reword it. The finish lookup's summary says negative values are shown in gray, so I reword it too. No caller needs to change.

Two examples. With actualStart equal to int.MaxValue and actRemStarts[actId] equal to -1, the start is -1. Today the result is Helpers.Colors.gray. With the four-argument constructor it is still gray, and with the five-argument constructor it is whatever colour was passed in. With actualStart equal to int.MaxValue and actRemStarts[actId] equal to 90, the start is 90 under both versions. The colour comes from timeColorer.GetColor(baseDate.AddMinutes(90)), and the fallback is never consulted. A test should check four things: the four-argument form still yields gray for a negative time; the five-argument form yields the supplied colour; zero and positive times are unaffected by the supplied colour; and the same three points hold for the finish lookup with actualFinish and actRemFinishes.

@@ -207,12 +207,18 @@
             public Annotations.TimeColorer timeColorer;
             public UtilFs.Collections.TypedIndexArray<int> actRemStarts;
             public UtilFs.Collections.TypedIndexArray<Types.ActivityParameters> activities;
-
-            internal StartTimeColorLookup(DateTime baseDate, Annotations.TimeColorer timeColorer, UtilFs.Collections.TypedIndexArray<int> actRemStarts, UtilFs.Collections.TypedIndexArray<Types.ActivityParameters> activities) {
+            public Color noTimeColor;
+
+            internal StartTimeColorLookup(DateTime baseDate, Annotations.TimeColorer timeColorer, UtilFs.Collections.TypedIndexArray<int> actRemStarts, UtilFs.Collections.TypedIndexArray<Types.ActivityParameters> activities)
+                : this(baseDate, timeColorer, actRemStarts, activities, Helpers.Colors.gray) {
+            }
+
+            internal StartTimeColorLookup(DateTime baseDate, Annotations.TimeColorer timeColorer, UtilFs.Collections.TypedIndexArray<int> actRemStarts, UtilFs.Collections.TypedIndexArray<Types.ActivityParameters> activities, Color noTimeColor) {
                 this.baseDate = baseDate;
                 this.timeColorer = timeColorer;
                 this.actRemStarts = actRemStarts;
                 this.activities = activities;
+                this.noTimeColor = noTimeColor;
             }
 
             public override Color Invoke(int actId) {
@@ -221,10 +227,11 @@
                 // int.MaxValue and actRemStarts[actId] is 90, so start is 90 and the colour is
                 // taken for baseDate plus 90 minutes.
                 int start = activity.actualStart < int.MaxValue ? activity.actualStart : actRemStarts.rawArrayUnsafe[actId];
-                // A negative start means no usable time, and the activity is drawn gray instead of
-                // being coloured from a date before the base date.
+                // A negative start means no usable time, and the activity is drawn in noTimeColor
+                // (gray unless another colour was given) instead of being coloured from a date
+                // before the base date.
                 if (start < 0) {
-                    return Helpers.Colors.gray;
+                    return noTimeColor;
                 }
                 return timeColorer.GetColor(baseDate.AddMinutes(start));
             }
@@ -233,7 +240,7 @@
         /// <summary>
         /// Finish-time counterpart of StartTimeColorLookup: the actual finish, or the remaining
         /// finish when the actual finish is int.MaxValue, taken as minutes after baseDate. Negative
-        /// values are shown in gray.
+        /// values are shown in noTimeColor, which is gray unless another colour is given.
         /// </summary>
         [Serializable]
         internal sealed class FinishTimeColorLookup : FSharpFunc<int, Color> {
@@ -241,19 +248,25 @@
             public Annotations.TimeColorer timeColorer;
             public UtilFs.Collections.TypedIndexArray<int> actRemFinishes;
             public UtilFs.Collections.TypedIndexArray<Types.ActivityParameters> activities;
-
-            internal FinishTimeColorLookup(DateTime baseDate, Annotations.TimeColorer timeColorer, UtilFs.Collections.TypedIndexArray<int> actRemFinishes, UtilFs.Collections.TypedIndexArray<Types.ActivityParameters> activities) {
+            public Color noTimeColor;
+
+            internal FinishTimeColorLookup(DateTime baseDate, Annotations.TimeColorer timeColorer, UtilFs.Collections.TypedIndexArray<int> actRemFinishes, UtilFs.Collections.TypedIndexArray<Types.ActivityParameters> activities)
+                : this(baseDate, timeColorer, actRemFinishes, activities, Helpers.Colors.gray) {
+            }
+
+            internal FinishTimeColorLookup(DateTime baseDate, Annotations.TimeColorer timeColorer, UtilFs.Collections.TypedIndexArray<int> actRemFinishes, UtilFs.Collections.TypedIndexArray<Types.ActivityParameters> activities, Color noTimeColor) {
                 this.baseDate = baseDate;
                 this.timeColorer = timeColorer;
                 this.actRemFinishes = actRemFinishes;
                 this.activities = activities;
+                this.noTimeColor = noTimeColor;
             }
 
             public override Color Invoke(int actId) {
                 Types.ActivityParameters activity = activities.rawArrayUnsafe[actId];
                 int finish = activity.actualFinish < int.MaxValue ? activity.actualFinish : actRemFinishes.rawArrayUnsafe[actId];
                 if (finish < 0) {
-                    return Helpers.Colors.gray;
+                    return noTimeColor;
                 }
                 return timeColorer.GetColor(baseDate.AddMinutes(finish));
             }
